An entry whose stored kind isn't recognised is sorted only by its filled-in fields, so a record tagged "database" that has a username is listed as a login. Where the stored kind says nothing, a tag naming a card, SSH key, API key, database, server, Wi-Fi, environment or (secure) note should decide ahead of the fields, however it is cased, spaced, hyphenated or underscored. This also applies to plain passwords under an environment project. If several tags name sorts, the result mustn't depend on tag order. Recognised stored kinds must not be affected by these words, and entries without such tags stay where they are.

The one-argument `Of` answers two different questions in a single switch. The upper arms translate a stored kind such as `SshKey` or `Wifi` into the sort the list shows, and that is a fact about the record. The last three arms are a guess: a username or URL means login, notes without a password mean note, and anything else is a password. Once the switch returns, nobody can tell which of the two produced the answer.

That matters in the overload that takes tags, because it hands the finished result straight to `Tagged`. By then a `Login` that came from the stored kind and a `Login` guessed from a username look identical. `Tagged` cannot safely replace the second without also replacing the first, so a tag that plainly says what the record is gets no hearing against a guess.

Take an entry with an unrecognised stored kind, username "bob" and the tag "database". Today the guard on `Username.Length` is true, `Of` gives `Login`, and "database" is not an environment project tag, so the entry is listed as a login. Most database and server records carry a username, so this guard catches exactly the entries for which the tag would be most useful.

I therefore want three levels of evidence, strongest first: the stored kind, then a tag that names a sort, then the filled-in fields. The cleanest way to get there is to split the switch. `Stored` keeps the arms that translate kinds and returns null for everything else, while `Guessed` holds the field checks. The one-argument `Of` becomes `Stored(entry) ?? Guessed(entry)`, which gives the same answer as before for every entry, since the guards keep their order and conditions.

The overload with tags then puts `Named(list)` between the two and passes the outcome through `Tagged` as it does now. For the "bob" entry, `Stored` is null, `Named` finds `Database`, and `Tagged` leaves it alone because it is not a plain password. If the same entry had a stored kind of `Login`, the first operand would already be non-null, the tags would never be read for words, and it would remain a login.

The obvious alternative is to add more checks inside `Tagged`. I decide against it because that method receives only a kind, not the entry. It could promote `Password` safely enough, as it does for environment projects, but it would have to leave `Login` alone, and the "bob" case would stay wrong. Letting the new words beat any kind would be worse: an SSH key that someone also tags "server" would lose the kind it was saved with.

For the vocabulary I prefer a small table to matching against the text that `Label` returns. Some of those labels come from `Strings`, so they are display text and may well vary with language, whereas a tag is data in the vault. Tying the two together would mean that rewording a label silently re-sorts entries. The table can also hold a second spelling for a sort, which a label cannot: both "note" and "securenote" lead to `Note`.

People write the same tag in several ways, so `Word` drops spaces, hyphens and underscores, and the comparison ignores case. "SSH key", "ssh-key" and "SSH_KEY" all meet the entry "sshkey", and "Wi-Fi" meets "wifi". I strip only those three characters on purpose. Removing all punctuation would let structured tags collapse into a sort word by accident, and project tags are structured text that `ProjectTag.Read` has to parse. The whole tag must match, so "server room" names nothing.

An entry can carry two of these words at once, and I don't want the answer to depend on the order in which the tags arrive. `Named` therefore walks the table rather than the tags, and the first table row with a match wins. The narrower sorts come first: an entry tagged "server" and "ssh key" is an SSH key, because the key is what it holds and the server is where it is used. Note comes last as the least specific.

Login and password are left out of the table deliberately. Those two differ in whether a username or URL is present, and the fields already answer that better than a label could. A tag "password" on an entry with a username would otherwise turn a perfectly good login into a bare password. Identity is absent for a different reason: `Tagged` handles that tag for every entry, whatever its kind, so a row here would change nothing.

Existing results change for guessed passwords too, not just for the guessed logins and notes. Consider a password with no username, URL or notes, filed under an environment project tag and also tagged "API key". Today the guess is `Password`, the check in `Tagged` succeeds, and it is listed as an environment. With the new order the kind arriving there is `ApiKey`, the comparison with `EntryKind.Password` fails, and it stays an API key. I think that is right, since the promotion exists for passwords about which nothing better is known, and the comment there should say so.

Null handling needs some care. The present overload rejects a null entry before it looks at the tags, so I check `entry` and then `tags` up front, in that order. Without the second check, a null sequence would fail in `ToList` under a different parameter name. Copying the tags into a list also means a lazy sequence passed by a caller is walked once, even though both `Named` and `Tagged` read it.

The callers need no change. The sidebar asks for the kind with the entry's tags, passing an empty collection when a path has none; in that case `Named` returns null and the old answer comes out. The item mark takes its glyph from `Icon` for anything that is neither a password nor a login, so a record that becomes a database should pick up the matching glyph by itself. Any code that calls the one-argument form still ignores tags, which its remarks now state.

Tests should pin the order of evidence rather than every word. I would cover the "bob" entry with "database", the same tag on an entry stored as a login, "server" with "ssh key" in both orders, and "API key" beside an environment project tag. One case with "Wi-Fi" and "wi_fi" fixes the spelling rule, and one with "server room" proves that partial matches don't count. An entry with an unrelated tag should still follow the fields.

@@ -1,9 +1,9 @@
 /*
  * Sorts a vault entry into the kind the list shows it under, and gives each kind its label and
  * glyph name. `Of` maps the stored kind to a displayed kind and falls back on which fields are
- * filled in. The two-argument `Of` then passes that result through `Tagged`, where certain tags
- * can override it. `Label` and `Icon` turn the final kind into the word and the glyph name the
- * list uses.
+ * filled in. The two-argument `Of` puts a tag that names a kind ahead of those fields, then
+ * passes the result through `Tagged`, where certain tags can override it. `Label` and `Icon`
+ * turn the final kind into the word and the glyph name the list uses.
  */
 namespace Qualelia.App.ViewModels;
 
@@ -17,19 +17,58 @@
 /// </summary>
 internal static class EntryKinds
 {
+    /// <summary>The tag words that name a sort, spelled as <see cref="Word"/> leaves them.</summary>
+    /// <remarks>
+    /// The earliest match wins, whatever order the tags come in, so the narrower sorts stand
+    /// first. Login and password have no word here: the filled-in fields tell those two apart.
+    /// Nor has identity, which <see cref="Tagged"/> settles for every entry.
+    /// </remarks>
+    private static readonly (string Word, EntryKind Kind)[] TagWords =
+    [
+        ("creditcard", EntryKind.Card),
+        ("card", EntryKind.Card),
+        ("sshkey", EntryKind.SshKey),
+        ("apikey", EntryKind.ApiKey),
+        ("database", EntryKind.Database),
+        ("server", EntryKind.Server),
+        ("wifi", EntryKind.Wifi),
+        ("environment", EntryKind.Environment),
+        ("securenote", EntryKind.Note),
+        ("note", EntryKind.Note),
+    ];
+
     /// <summary>The sort its entry is listed under.</summary>
     /// <remarks>
     /// An entry without a recognised kind is a login when it has a username or URL, a note
-    /// when it holds only notes, and a password otherwise.
+    /// when it holds only notes, and a password otherwise. Its tags are not considered here;
+    /// the overload that takes them does that.
     /// </remarks>
     internal static EntryKind Of(Qualelia.Core.VaultEntry entry)
     {
         // A null entry throws before any field is read.
         ArgumentNullException.ThrowIfNull(entry);
 
-        // Recognised stored kinds map one to one. Any other value falls through to the guards,
-        // which are tried in order. For example, username "bob" gives Login. An empty username,
-        // URL and password with notes "x" gives Note. Everything empty gives Password.
+        return Stored(entry) ?? Guessed(entry);
+    }
+
+    /// <summary>The sort the filled-in fields suggest, when nothing firmer is known.</summary>
+    private static EntryKind Guessed(Qualelia.Core.VaultEntry entry)
+    {
+        // For example, username "bob" gives Login. An empty username, URL and password with
+        // notes "x" gives Note. Everything empty gives Password.
+        if (entry.Username.Length > 0 || entry.Url.Length > 0)
+        {
+            return EntryKind.Login;
+        }
+
+        return entry.Password.Length == 0 && entry.Notes.Length > 0
+            ? EntryKind.Note
+            : EntryKind.Password;
+    }
+
+    /// <summary>The sort the stored kind stands for, or null when it is not recognised.</summary>
+    private static EntryKind? Stored(Qualelia.Core.VaultEntry entry)
+    {
         return entry.Kind switch
         {
             Qualelia.Core.ItemKind.Login => EntryKind.Login,
@@ -42,20 +81,45 @@
             Qualelia.Core.ItemKind.SshKey => EntryKind.SshKey,
             Qualelia.Core.ItemKind.Wifi => EntryKind.Wifi,
             Qualelia.Core.ItemKind.Environment => EntryKind.Environment,
-            _ when entry.Username.Length > 0 || entry.Url.Length > 0 => EntryKind.Login,
-            _ when entry.Password.Length == 0 && entry.Notes.Length > 0 => EntryKind.Note,
-            _ => EntryKind.Password,
+            _ => null,
         };
     }
 
     /// <summary>
-    /// The sort an entry is listed under, with its tags taken into account.
+    /// The sort an entry is listed under, with its tags taken into account. A recognised
+    /// stored kind comes first, then a tag that names a sort, then the filled-in fields;
+    /// <see cref="Tagged"/> has the last word.
     /// </summary>
     internal static EntryKind Of(Qualelia.Core.VaultEntry entry,
         System.Collections.Generic.IEnumerable<string> tags)
     {
-        return Tagged(Of(entry), tags);
+        ArgumentNullException.ThrowIfNull(entry);
+        ArgumentNullException.ThrowIfNull(tags);
+
+        // For example, an unrecognised kind with username "bob" and the tag "database" gives
+        // Database. The tags are copied once because both steps enumerate them.
+        var list = tags.ToList();
+        return Tagged(Stored(entry) ?? Named(list) ?? Guessed(entry), list);
     }
+
+    /// <summary>The sort that one of the tags names outright, or null when none does.</summary>
+    private static EntryKind? Named(System.Collections.Generic.List<string> tags)
+    {
+        var words = tags.Select(Word).ToList();
+        foreach (var (word, kind) in TagWords)
+        {
+            if (words.Contains(word, StringComparer.OrdinalIgnoreCase))
+            {
+                return kind;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>A tag without its spaces, hyphens and underscores.</summary>
+    private static string Word(string tag) =>
+        string.Concat(tag.Where(static c => c is not (' ' or '-' or '_')));
 
     /// <summary>
     /// <paramref name="kind"/>, or the sort the entry's own tags make of it. A card or
@@ -83,7 +147,7 @@
         }
 
         // Only the Password kind is promoted. A Login with an environment project tag stays a
-        // Login.
+        // Login, and an entry that another tag has named, such as "API key", keeps that sort.
         if (kind == EntryKind.Password
             && System.Linq.Enumerable.Any(list, static tag =>
                 Qualelia.Core.ProjectTag.Read(tag) is { Kind: Qualelia.Core.ProjectTagKind.Member, Environment: not null }))
